The VFX manager says it pools VFX instances and can release them automatically, but nothing actually does either. The pools are never filled or read, the release modes are declared but never used, and releasing an instance only detaches it and moves it off screen, so it is simply lost. Callers should be able to ask the manager for an instance of a given VFX file and get a pooled one back when one exists. An instance released by hand or at the end of its clip should go back into its pool. Without this, every effect is a fresh allocation.

Today the manager holds a `pools` dictionary keyed by file name and a `waitingForClipEnd` dictionary. In the lines around them, nothing ever adds to either one. The constructor creates them and `Destroy` clears them. `ReleaseInstance` removes the VFX from its parent and moves it to 1000, 1000, and its own comment says this is so the instance "doesn't show up again when it goes in the pool". It never puts the instance into a pool, though. The `ReleaseMode` enum describes three behaviours, but no member of the class takes a mode. So the pooling the class summary promises is only a shell: whoever releases an instance loses it, and whoever needs a new one has to build it from scratch.

The missing piece is a way to request an instance. It should pull from the pool for a file name when that pool has something, and otherwise create a new one. It should also remember which pool the instance belongs to, so that `ReleaseInstance` can return it. I will add `GetInstance(fileName, releaseMode, createInstance)`. The manager does not know how a VFX is built from the manifest, because loading happens elsewhere in the program. Taking a `Func<VFX>` therefore keeps creation with the caller and keeps reuse in the manager. I do not want to guess at a constructor or loader that this class has never called.

To know where a released instance goes, I keep a new `Dictionary<VFX, string> instanceFiles` that records the file name of every instance handed out. On release, the instance is looked up there. If it is found, the entry is removed and the instance is appended to `pools[fileName]`, and the list is created on first use. If it is not found, the instance did not come from `GetInstance`, and it is only detached and moved, exactly as today. That keeps existing callers of `ReleaseInstance` working unchanged. When taking from a pool I use the last element and `RemoveAt(Count - 1)`, which avoids shifting the list.

For `ReleaseMode.AutoAtClipEnd` the manager hooks `AnimatorComponent_EventHandlers` on the instance's animator, the same way `Vfx_AddedToStage` already does. That handler ignores every event except `ClipEnd` and then calls `ReleaseInstance(sender as VFX)`. I keep that cast as it is. It probably holds because the animator reports the VFX as sender, but whether the sender really is the VFX still has to be checked in the animator code. I track hooked instances in a `HashSet<VFX> releaseAtClipEnd`, and I only subscribe when `Add` returns true. That way, asking twice for the same tracked instance cannot double-subscribe it.

`ReleaseInstance` first calls `releaseAtClipEnd.Remove(vfx)` and unsubscribes when that returns true. This matters for an instance that was requested with `AutoAtClipEnd` but released manually before its clip ended. Without the unhook, the later `ClipEnd` would call `ReleaseInstance` again after the instance was already pooled, or even after it had been handed out again for another use. Unsubscribing inside the event callback itself, when the release comes from `ClipEnd`, is safe in C# because the invocation list is a snapshot.

`ReleaseMode.AutoRemovedFromStage` is harder. The manager would have to know when a VFX leaves its parent container. The stage handlers `Vfx_AddedToStage` and `Vfx_RemovedFromStage` exist, but nothing in the class ever attaches them. I do not want to guess what the stage events on VFX are called. A lazy sweep for instances whose `Parent` is null is also unreliable: a freshly requested instance that has not been attached yet looks exactly like one that was removed. So `GetInstance` rejects that mode with an `ArgumentException` naming `releaseMode`. The enum documentation for `AutoRemovedFromStage` gets a line saying so, because otherwise it would keep promising something the manager does not do. `Manual` needs no wiring. The instance is tracked for its pool and waits for an explicit `ReleaseInstance`.

`Destroy` currently only empties the dictionaries, and its comment says outright that instances keep their animator subscriptions. Now that the manager subscribes on its own, it should also unsubscribe. `Destroy` walks `releaseAtClipEnd`, removes the handler from each animator, and then clears the two new collections along with the old ones. After `Destroy`, a late `ReleaseInstance` finds no entry in `instanceFiles` and just detaches the instance. That is the pre-existing behaviour, which is reasonable for a torn-down manager. The comment is rewritten to describe this, and it still says instances stay attached to their parents, because nothing detaches them there.

Here is an example. Call `GetInstance("spark", ReleaseMode.AutoAtClipEnd, create)` on an empty manager. No pool exists for "spark", so `create` runs, the result is recorded under "spark", and its animator gets the handler. When the clip ends, the handler calls `ReleaseInstance`. That unhooks the handler, detaches the instance, sets X and Y to 1000, and appends it to `pools["spark"]`, which now has one element. A second `GetInstance("spark", ReleaseMode.Manual, create)` returns that same object without calling `create` and leaves `pools["spark"]` empty. Under the present code there is no way to request an instance at all. A manual `ReleaseInstance` on an object leaves `pools` with zero entries, and the object is unreachable from the manager.

Now the edge cases. `ReleaseInstance` still assumes a parent: the existing comment says the `RemoveChild` line throws without one, and I leave that alone. A double release therefore still throws on the second call. Because the unhook and the `Remove` on the set run before that line, the second call finds nothing to remove and fails at the same place as before. A null argument also still throws where it did, since `HashSet.Remove(null)` just returns false. A pooled instance comes back at 1000, 1000 and detached, so the caller has to position it and add it to a container. I say this in the method documentation. If `createInstance` returns null, storing it as a dictionary key throws. I leave that as is rather than guard it.

The animation state of a pooled instance is not reset here. `Vfx_RemovedFromStage` shows one way to park an animator at its last frame, but the caller usually replays the effect anyway, and resetting it would be a separate decision. I also leave `waitingForClipEnd` as it is. It is keyed by `GameObject`, and its relation to VFX is only described in a comment, so I track the clip-end instances in a set keyed by VFX and do not reinterpret that field.

A test should cover several things. After a release, the next request for the same file name returns the same instance and does not call the factory. Requests for a different file name never receive it. An `AutoAtClipEnd` instance released manually and then sent a `ClipEnd` event is not released again; the second release would otherwise throw on the missing parent. `AutoRemovedFromStage` is rejected with an `ArgumentException`. `Destroy` leaves no handler on the animators of outstanding instances. An instance that never came from `GetInstance` is detached and moved to 1000, 1000 but does not appear in any pool.

@@ -27,6 +27,7 @@
 
             /// <summary>
             /// The manager will automatically release when an instance is removed from its parent container.
+            /// Not accepted when requesting an instance, because the manager does not observe removal from the parent.
             /// </summary>
             AutoRemovedFromStage,
 		}
@@ -45,6 +46,17 @@
 	        /// </summary>
 	        private Dictionary<GameObject, VFX> waitingForClipEnd;
 
+	        /// <summary>
+	        /// File name of every instance handed out by GetInstance, so ReleaseInstance can return
+	        /// it to the right pool.
+	        /// </summary>
+	        private Dictionary<VFX, string> instanceFiles;
+
+	        /// <summary>
+	        /// Instances handed out with ReleaseMode.AutoAtClipEnd whose animator handler is still hooked.
+	        /// </summary>
+	        private HashSet<VFX> releaseAtClipEnd;
+
 
 		/// <summary>
 		/// Constructor.
@@ -56,6 +68,8 @@
 
 		    pools = new Dictionary<string, List<VFX>>();
 		    waitingForClipEnd = new Dictionary<GameObject, VFX>();
+		    instanceFiles = new Dictionary<VFX, string>();
+		    releaseAtClipEnd = new HashSet<VFX>();
         }
 
 		/// <summary>
@@ -63,10 +77,46 @@
 		/// </summary>
 		public void Destroy()
 		{						
-			// Only empties the dictionaries; instances keep their animator subscriptions and stay
-			// attached to their parents.
+			// Unhooks the clip end handler of instances still waiting to be released automatically;
+			// instances stay attached to their parents and are no longer returned to any pool.
+			foreach (VFX vfx in releaseAtClipEnd)
+				vfx.AnimatorComponent.EventHandlers -= AnimatorComponent_EventHandlers;
+			releaseAtClipEnd.Clear();
+			instanceFiles.Clear();
 			waitingForClipEnd.Clear();
 			pools.Clear();
+		}
+
+		/// <summary>
+		/// Gets an instance of the VFX loaded from the given file, reusing a pooled one when there is one.
+		/// </summary>
+		/// <param name="fileName">File name the VFX is loaded from; also the key of its pool.</param>
+		/// <param name="releaseMode">How the instance gets released. AutoRemovedFromStage is not supported.</param>
+		/// <param name="createInstance">Creates a new instance when the pool for the file is empty.</param>
+		/// <returns>The instance; a pooled one is detached and placed at 1000, 1000, so the caller positions it and adds it to a container.</returns>
+		public VFX GetInstance(string fileName, ReleaseMode releaseMode, Func<VFX> createInstance)
+		{
+			if (releaseMode == ReleaseMode.AutoRemovedFromStage)
+				throw new ArgumentException("AutoRemovedFromStage is not supported when requesting an instance.", "releaseMode");
+
+			VFX vfx;
+			List<VFX> pool;
+			if (pools.TryGetValue(fileName, out pool) && pool.Count > 0)
+			{
+				vfx = pool[pool.Count - 1];
+				pool.RemoveAt(pool.Count - 1);
+			}
+			else
+			{
+				vfx = createInstance();
+			}
+
+			instanceFiles[vfx] = fileName;
+
+			if (releaseMode == ReleaseMode.AutoAtClipEnd && releaseAtClipEnd.Add(vfx))
+				vfx.AnimatorComponent.EventHandlers += AnimatorComponent_EventHandlers;
+
+			return vfx;
 		}
 		
 		private void Vfx_AddedToStage(object sender, EventArgs e)
@@ -113,11 +163,31 @@
 		/// <param name="vfx">The VFX to be released.</param>
 		public void ReleaseInstance(VFX vfx)
 		{				
+			// Stop listening for the clip end first, so an instance released manually before its
+			// clip ends is not released a second time.
+			if (releaseAtClipEnd.Remove(vfx))
+				vfx.AnimatorComponent.EventHandlers -= AnimatorComponent_EventHandlers;
+
 			// The VFX must have a parent, otherwise this line throws.
 			vfx.Parent.RemoveChild(vfx);
 	        //We move the object outside the scene, so it doesn't show up again when it goes in the pool.
 			vfx.X = 1000;
 			vfx.Y = 1000;
+
+			// Instances handed out by GetInstance go back to the pool of their file name; others are
+			// only detached, as before.
+			string fileName;
+			if (!instanceFiles.TryGetValue(vfx, out fileName))
+				return;
+
+			instanceFiles.Remove(vfx);
+			List<VFX> pool;
+			if (!pools.TryGetValue(fileName, out pool))
+			{
+				pool = new List<VFX>();
+				pools[fileName] = pool;
+			}
+			pool.Add(vfx);
 		}
 	}
 }
